The report form freezes while it loads. Only the task-id list is fetched in the background. Every per-task query, which covers counts, content and send records for each id, then runs on the UI thread, because the fill method marshals there before it starts working. With many tasks the window stops repainting and cannot be moved until all queries finish. A date search also reads the pickers when the fill runs, not when search was clicked, so changing them mid-search silently alters the range.

The queries should run off the UI thread, and each search should keep the range it was started with. Rows, numbering, totals text and logging must stay as they are.

Both loading paths follow the same pattern. GetDatas or GetPageAsTime runs through a delegate BeginInvoke and fetches the task ids on a pool thread. The callback then calls AddDatas or AddTimePage. Each of these checks InvokeRequired first and calls itself through this.Invoke, so the whole method body runs on the UI thread. For every id that body calls loginCheck.GetNum, loginCheck.GetContent (in AddDatas) and loginCheck.GetData. So the background thread only covers the cheapest call, GetTasksId. The two or three queries per task block the message loop for the whole fill. The pool thread sits inside Invoke waiting, and the form cannot paint or respond. The loadData hook exists to show progress, which suggests loading is known to be slow. Its false call also arrives only after all of this.

AddTimePage has a second weakness, and it follows from the same structure. It reads this.StartDate.Value and this.EndDate.Value inside the loop, after it has marshaled to the UI thread. The loop runs only after GetTasksId returns. A user who clicks search and then moves a picker before the fill starts gets rows for the new range, while the validation in btSearch_Click checked the old one. Because btSearch_Click clears the grid before starting, two quick clicks could also fill twice with whatever the pickers show at that moment.

My fix is to split each fill into a compute step and a display step. The compute step stays on the pool thread that the callback already runs on. It makes all the queries and counts the records into plain row objects. The display step is the only part that marshals. It takes the finished rows, adds them to LogContext in order and writes label2. I considered keeping the self-Invoke shape and moving only the queries out. The counting loop is identical in the two methods and is interleaved with the queries, though, so a clean split needs the counting as its own piece anyway. So I factor out three things. A small private nested class ReportRow holds one row's values. CountRecords turns a task's record list into a ReportRow. ShowReport is the marshaled display step and is shared by both paths.

ShowReport keeps the self-Invoke idiom the file already uses: if InvokeRequired, it calls this.Invoke with an Action that calls itself, then returns. The inner call adds each row with the same nine values in the same order as today. The number is an int, the send time goes through SendTime.ToString(), and the content, the sendNum string and the five counts are written as strings. It then writes label2 with exactly the present text. The first two totals both use the send count. The submit and report totals are the sums over the rows. This gives the same totals as today, because both methods add a task's counts to the totals only when they also add that task's row. The send count cannot be derived from the rows. AddTimePage adds a task's GetNum value even when the task gets no row, so the send count travels to ShowReport as its own argument.

The ids need care. Today both fill methods read the shared list field on the UI thread. That field is also written from the pool threads by the fetch methods and by the callbacks. If I now read it on the pool thread, a second fetch could replace it mid-loop. So the callbacks take the EndInvoke result into a local, still store it in list (the field is public and may have outside readers), and pass the local to AddDatas or AddTimePage as a parameter. The comment on list that says these methods read it on the UI thread becomes false, so I reword it.

For the range, btSearch_Click reads StartDate.Value and EndDate.Value into locals on the UI thread, just before BeginInvoke. It passes them to the callback through a lambda wrapped in AsyncCallback. AsyncState stays the delegate itself, so the EndInvoke pattern in the callback is untouched. GetPageAsTimeCallBack gains the two DateTime parameters and hands them to AddTimePage. AddTimePage then touches no control at all. I deliberately use the raw picker values and not sStartDate and sEndDate. The GetNum and GetData overloads receive the raw values today, and the minute-truncated fields would change which records fall inside the range. Using the click-time values is the intended behaviour change: a search now always uses the range that was validated when it was started.

Several per-row details have to survive. In AddDatas, sendTime is taken as DateTime.Now at the start of each task's iteration and stays that way when the task has no records. I keep that by capturing the time at the top of the iteration and passing it into CountRecords, which overwrites it with each record's SendTime. The content column differs between the paths. AddDatas shows task.Content, so it overwrites the Content that CountRecords leaves. AddTimePage shows the last in-range record's content, which is exactly what CountRecords leaves. The state rules stay as they are: SubmitState 0 or 1, and ReportState 0, 1 or -1. Any other value is counted nowhere. Numbering still uses i + 1 over the id list, including the skipped ones.

Take ids [7, 8, 9] with no content record for 8 on load. Today the grid shows rows numbered 1 and 3. The send total adds GetNum for 7 and 9 only. With the split, AddDatas skips 8 on the pool thread as before and builds rows with Number 1 and 3. ShowReport adds them in that order with the same totals, so the grid is identical, only produced without blocking.

For a search, take ids [4, 5] where only 5 has records in range. Today AddTimePage adds GetNum of both to the send total and adds one row numbered 2. After the change the same happens. The only difference is the range: it is the one the pickers held at the click, even if they were changed while GetTasksId was still running.

Error handling has to stay where it is. In GetDatasCallBack, EndInvoke and AddDatas sit in a try that logs ex.Message with the DataReport.GetDatasCallBack prefix. Query failures used to surface there through Invoke, and now they are thrown directly on the pool thread into the same catch. Failures inside the marshaled ShowReport still come back through Invoke into the same catch. AddTimePage keeps its own try around the whole body, now including the ShowReport call, and logs ex.ToString(). GetPageAsTimeCallBack still calls EndInvoke outside any try, as today, and loadData(false) still follows in both callbacks. There is one observable difference. If a query fails for the third task, the first two rows used to be in the grid already. Now nothing is shown, because the rows are handed over only once the loop completes. I think that is acceptable: a half-filled grid with no totals line is no better than an empty one next to a logged error.

The class comment at the top describes the callback moving to the UI thread, where AddDatas or AddTimePage "queries each task and fills the grid". It needs rewording to say the queries stay on the pool thread and only the fill moves. The comments inside the counting loop move with it into CountRecords. The comment about the content column is reworded for each path.

A test should pin down several things: the row values and order, the totals string, the skipped-task numbering for both paths, the AddTimePage send total that includes row-less tasks, and the no-records sendTime and content. It should also check that the range passed to GetNum and GetData is the one present at the click, even when the pickers change before the callback runs. Finally, it should check that the grid is only modified on the UI thread, for example by asserting that LogContext.InvokeRequired is false inside ShowReport's inner call.

@@ -2,9 +2,10 @@
  * Shows one grid row per task, with counts of its send records by submit state and report state,
  * and writes totals into label2. Loading the form and clicking search each fetch the task ids on a
  * pool thread through a delegate BeginInvoke and store them in the shared list field. The callback
- * then moves back to the UI thread with Invoke, where AddDatas (no filter) or AddTimePage (picker
- * range) queries each task and fills the grid. The optional loadData hook gets true when a fetch
- * starts and false when its callback ends.
+ * then runs AddDatas (no filter) or AddTimePage (picker range at the click) on that same pool
+ * thread, which query each task there; only the finished rows and totals move back to the UI
+ * thread, through Invoke in ShowReport, to fill the grid. The optional loadData hook gets true when
+ * a fetch starts and false when its callback ends.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,8 @@
         public List<string> modelPages = null;
         /// <summary>
         /// Task ids as strings, each parsed with Convert.ToInt32 before a query. It is written on
-        /// pool threads by the fetch methods and callbacks, and read on the UI thread by AddDatas
-        /// and AddTimePage.
+        /// pool threads by the fetch methods and callbacks; AddDatas and AddTimePage get the ids
+        /// from their callback as a parameter instead of reading this field.
         /// </summary>
         public List<string> list = new List<string>();
         public delegate List<string> GetDatasDelegate();
@@ -119,12 +120,14 @@
             if (ir.IsCompleted)
             {
                 GetDatasDelegate delegateInfo = ir.AsyncState as GetDatasDelegate;
-                // EndInvoke rethrows here any exception raised inside GetDatas, and Invoke any
-                // from AddDatas; it is logged on this pool thread, where nothing else catches it.
+                // EndInvoke rethrows here any exception raised inside GetDatas, and AddDatas any
+                // from its queries or from the marshaled grid fill; it is logged on this pool
+                // thread, where nothing else catches it.
                 try
                 {
-                    list = delegateInfo.EndInvoke(ir);
-                    AddDatas();
+                    List<string> ids = delegateInfo.EndInvoke(ir);
+                    list = ids;
+                    AddDatas(ids);
                 }
                 catch (Exception ex)
                 {
@@ -138,92 +141,128 @@
         }
         public Loading loading = null;
         /// <summary>
-        /// Called from the pool thread, it calls itself through Invoke, which waits for the
-        /// UI-thread run, and returns. The inner call finds InvokeRequired false and does the work.
-        /// Rows are appended, not cleared first.
-        /// </summary>
-        private void AddDatas()
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action(() =>
-                {
-                    AddDatas();
-                }));
-                return;
-            }
+        /// One grid row, worked out on a pool thread and added to the grid by ShowReport.
+        /// </summary>
+        private class ReportRow
+        {
+            public int Number;
+            public DateTime SendTime;
+            public string Content;
+            public string SendNum;
+            public int SubmitSuccess;
+            public int SubmitFail;
+            public int SuccessNum;
+            public int FailNum;
+            public int UnKnow;
+        }
+        /// <summary>
+        /// Runs on the pool thread of GetDatasCallBack and makes every per-task query there, so the
+        /// UI thread only waits for ShowReport to add the finished rows. Rows are appended, not
+        /// cleared first.
+        /// </summary>
+        private void AddDatas(List<string> ids)
+        {
             int intSendCount = 0;
-            int intSubmitSuccess = 0;
-            int intSubmitFail = 0;
-            int intSuccessNum = 0;
-            int intFailNum = 0;
-            int intUnKnow = 0;
+            List<ReportRow> rows = new List<ReportRow>();
             bll.LoginCheck loginCheck = new bll.LoginCheck();
-            for (int i = 0; i < this.list.Count; i++)
-            {
-                int submitSuccess = 0;
-                int submiFail = 0;
-                int successNum = 0;
-                int failNum = 0;
-                int unKnow = 0;
-                string conttent = "";
+            for (int i = 0; i < ids.Count; i++)
+            {
                 DateTime sendTime = DateTime.Now;
                 List<string> sendNum = new List<string>();
                 // Only the first element of the returned list is used, as the task's submitted
                 // count. It is added to the total and shown in column 3.
-                sendNum = loginCheck.GetNum(Convert.ToInt32(this.list[i]));
+                sendNum = loginCheck.GetNum(Convert.ToInt32(ids[i]));
                 model.TaskModel task = new model.TaskModel();
-                task = loginCheck.GetContent(Convert.ToInt32(this.list[i]));
+                task = loginCheck.GetContent(Convert.ToInt32(ids[i]));
                 // A task with no content record gets no row, but numbering still uses i + 1. For
                 // ids [7, 8, 9] where 8 has none, the grid shows rows 1 and 3.
                 if (task == null)
                     continue;
                 intSendCount = intSendCount + Convert.ToInt32(sendNum[0]);
                 List<model.SendRecordsModel> sendRecords = new List<model.SendRecordsModel>();
-                sendRecords = loginCheck.GetData(Convert.ToInt32(this.list[i]));
-
-                // SubmitState 0 counts as success and 1 as failure. ReportState 0, 1 and -1 count
-                // as success, failure and unknown. Any other value is counted nowhere, so a row's
-                // counts can add up to fewer than its records.
-                for (int j = 0; j < sendRecords.Count; j++)
-                {
-                    if (sendRecords[j].SubmitState == 0)
-                    {
-                        submitSuccess++;
-                    }
-                    else if (sendRecords[j].SubmitState == 1)
-                    {
-                        submiFail++;
-                    }
-
-                    if (sendRecords[j].ReportState == 0)
-                    {
-                        successNum++;
-                    }
-                    else if (sendRecords[j].ReportState == 1)
-                    {
-                        failNum++;
-                    }
-                    else if (sendRecords[j].ReportState == -1)
-                    {
-                        unKnow++;
-                    }
-                    // After the loop these hold the last record's values. With no records,
-                    // sendTime stays at the time this task's iteration started.
-                    sendTime = sendRecords[j].SendTime;
-                    conttent = sendRecords[j].Content;
-                }
-                intSubmitSuccess = intSubmitSuccess + submitSuccess;
-                intSubmitFail = intSubmitFail + submiFail;
-                intSuccessNum = intSuccessNum + successNum;
-                intFailNum = intFailNum + failNum;
-                intUnKnow = intUnKnow + unKnow;
-                // The Content column takes task.Content, not the record content gathered in the
-                // loop.
-                this.LogContext.Rows.Add(i + 1, sendTime.ToString(), task.Content, sendNum[0], submitSuccess.ToString(), submiFail.ToString(), successNum.ToString(), failNum.ToString(), unKnow.ToString());
-            }
-            // intSendCount fills both of the first two totals.
-            this.label2.Text = "发送总量：" + intSendCount + "   提交条数：" + intSendCount + "   提交成功：" + intSubmitSuccess + "   提交失败：" + intSubmitFail + "   发送成功：" + intSuccessNum + "   发送失败：" + intFailNum + "   未知状态：" + intUnKnow;
+                sendRecords = loginCheck.GetData(Convert.ToInt32(ids[i]));
+                ReportRow row = CountRecords(i + 1, sendTime, sendNum[0], sendRecords);
+                // The Content column takes task.Content, not the record content left by
+                // CountRecords.
+                row.Content = task.Content;
+                rows.Add(row);
+            }
+            ShowReport(rows, intSendCount);
+        }
+        /// <summary>
+        /// Counts one task's records into a row. SubmitState 0 counts as success and 1 as failure.
+        /// ReportState 0, 1 and -1 count as success, failure and unknown. Any other value is
+        /// counted nowhere, so a row's counts can add up to fewer than its records.
+        /// </summary>
+        private ReportRow CountRecords(int number, DateTime sendTime, string sendNum, List<model.SendRecordsModel> sendRecords)
+        {
+            ReportRow row = new ReportRow();
+            row.Number = number;
+            row.SendTime = sendTime;
+            row.Content = "";
+            row.SendNum = sendNum;
+            for (int j = 0; j < sendRecords.Count; j++)
+            {
+                if (sendRecords[j].SubmitState == 0)
+                {
+                    row.SubmitSuccess++;
+                }
+                else if (sendRecords[j].SubmitState == 1)
+                {
+                    row.SubmitFail++;
+                }
+
+                if (sendRecords[j].ReportState == 0)
+                {
+                    row.SuccessNum++;
+                }
+                else if (sendRecords[j].ReportState == 1)
+                {
+                    row.FailNum++;
+                }
+                else if (sendRecords[j].ReportState == -1)
+                {
+                    row.UnKnow++;
+                }
+                // After the loop these hold the last record's values. With no records, SendTime
+                // stays at the time the task's iteration started and Content stays empty.
+                row.SendTime = sendRecords[j].SendTime;
+                row.Content = sendRecords[j].Content;
+            }
+            return row;
+        }
+        /// <summary>
+        /// Called from a pool thread, it calls itself through Invoke, which waits for the
+        /// UI-thread run, and returns. The inner call adds the rows in order and writes the totals;
+        /// the state totals are the sums of the rows.
+        /// </summary>
+        private void ShowReport(List<ReportRow> rows, int sendCount)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() =>
+                {
+                    ShowReport(rows, sendCount);
+                }));
+                return;
+            }
+            int intSubmitSuccess = 0;
+            int intSubmitFail = 0;
+            int intSuccessNum = 0;
+            int intFailNum = 0;
+            int intUnKnow = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ReportRow row = rows[i];
+                intSubmitSuccess = intSubmitSuccess + row.SubmitSuccess;
+                intSubmitFail = intSubmitFail + row.SubmitFail;
+                intSuccessNum = intSuccessNum + row.SuccessNum;
+                intFailNum = intFailNum + row.FailNum;
+                intUnKnow = intUnKnow + row.UnKnow;
+                this.LogContext.Rows.Add(row.Number, row.SendTime.ToString(), row.Content, row.SendNum, row.SubmitSuccess.ToString(), row.SubmitFail.ToString(), row.SuccessNum.ToString(), row.FailNum.ToString(), row.UnKnow.ToString());
+            }
+            // sendCount fills both of the first two totals.
+            this.label2.Text = "发送总量：" + sendCount + "   提交条数：" + sendCount + "   提交成功：" + intSubmitSuccess + "   提交失败：" + intSubmitFail + "   发送成功：" + intSuccessNum + "   发送失败：" + intFailNum + "   未知状态：" + intUnKnow;
         }
 
         /// <summary>
@@ -278,10 +317,14 @@
                 // Formatting then parsing back drops seconds and milliseconds.
                 sStartDate = Convert.ToDateTime(StartDate.Value.ToString("yyyy-MM-dd HH:mm"));
                 sEndDate = Convert.ToDateTime(EndDate.Value.ToString("yyyy-MM-dd HH:mm"));
+                // The picker values are read here, on the UI thread, and travel with this search's
+                // callback, so changing the pickers cannot alter a search already running.
+                DateTime rangeStart = StartDate.Value;
+                DateTime rangeEnd = EndDate.Value;
                 GetPageAsTimeDelegate getPage = new GetPageAsTimeDelegate(GetPageAsTime);
-                // Same background pattern as on load, with GetPageAsTime and AddTimePage doing the
-                // fetch and the fill.
-                getPage.BeginInvoke(new AsyncCallback(GetPageAsTimeCallBack), getPage);
+                // Same background pattern as on load, with GetPageAsTime doing the fetch and
+                // AddTimePage the queries and the fill.
+                getPage.BeginInvoke(new AsyncCallback(ir => GetPageAsTimeCallBack(ir, rangeStart, rangeEnd)), getPage);
                 if (loadData != null)
                     loadData(true);
             }
@@ -304,103 +347,53 @@
             list = bll.GetTasksId();
             return list;
         }
-        private void GetPageAsTimeCallBack(IAsyncResult ir)
+        private void GetPageAsTimeCallBack(IAsyncResult ir, DateTime rangeStart, DateTime rangeEnd)
         {
             if (ir.IsCompleted)
             {
                 GetPageAsTimeDelegate delegateInfo = ir.AsyncState as GetPageAsTimeDelegate;
                 // EndInvoke rethrows here, on the pool thread, any exception raised inside
                 // GetPageAsTime.
-                list = delegateInfo.EndInvoke(ir);
-                AddTimePage();
+                List<string> ids = delegateInfo.EndInvoke(ir);
+                list = ids;
+                AddTimePage(ids, rangeStart, rangeEnd);
                 if (loadData != null)
                     loadData(false);
             }
         }
         /// <summary>
-        /// It marshals to the UI thread before doing anything, so the picker values are read on the
-        /// thread that owns the controls. The try covers the marshaled run as well as the work done
-        /// there.
-        /// </summary>
-        private void AddTimePage()
+        /// Runs on the pool thread of GetPageAsTimeCallBack with the range read from the pickers
+        /// when search was clicked, so it touches no control itself. The try covers the queries as
+        /// well as the marshaled fill in ShowReport.
+        /// </summary>
+        private void AddTimePage(List<string> ids, DateTime rangeStart, DateTime rangeEnd)
         {
             try
             {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new Action(() =>
-                    {
-                        AddTimePage();
-                    }));
-                    return;
-                }
                 int intSendCount = 0;
-                int intSubmitSuccess = 0;
-                int intSubmitFail = 0;
-                int intSuccessNum = 0;
-                int intFailNum = 0;
-                int intUnKnow = 0;
+                List<ReportRow> rows = new List<ReportRow>();
                 bll.LoginCheck loginCheck = new bll.LoginCheck();
-                for (int i = 0; i < this.list.Count; i++)
-                {
-                    int submitSuccess = 0;
-                    int submiFail = 0;
-                    int successNum = 0;
-                    int failNum = 0;
-                    int unKnow = 0;
-                    string conttent = "";
+                for (int i = 0; i < ids.Count; i++)
+                {
                     DateTime sendTime = DateTime.Now;
                     List<string> sendNum = new List<string>();
-                    // Overloads that take the picker values as the range, so the per-task counts
-                    // cover only records inside it.
-                    sendNum = loginCheck.GetNum(Convert.ToInt32(this.list[i]), this.StartDate.Value, this.EndDate.Value);
+                    // Overloads that take the search's range, so the per-task counts cover only
+                    // records inside it.
+                    sendNum = loginCheck.GetNum(Convert.ToInt32(ids[i]), rangeStart, rangeEnd);
                     intSendCount = intSendCount + Convert.ToInt32(sendNum[0]);
                     List<model.SendRecordsModel> sendRecords = new List<model.SendRecordsModel>();
-                    sendRecords = loginCheck.GetData(Convert.ToInt32(this.list[i]), this.StartDate.Value, this.EndDate.Value);
+                    sendRecords = loginCheck.GetData(Convert.ToInt32(ids[i]), rangeStart, rangeEnd);
                     // A task with no records in range adds its GetNum count to the total but gets
                     // no row. For ids [4, 5] where only 5 has records, the grid shows one row
                     // numbered 2.
                     if (sendRecords.Count > 0)
                     {
-
-                        for (int j = 0; j < sendRecords.Count; j++)
-                        {
-                            if (sendRecords[j].SubmitState == 0)
-                            {
-                                submitSuccess++;
-                            }
-                            else if (sendRecords[j].SubmitState == 1)
-                            {
-                                submiFail++;
-                            }
-
-                            if (sendRecords[j].ReportState == 0)
-                            {
-                                successNum++;
-                            }
-                            else if (sendRecords[j].ReportState == 1)
-                            {
-                                failNum++;
-                            }
-                            else if (sendRecords[j].ReportState == -1)
-                            {
-                                unKnow++;
-                            }
-                            sendTime = sendRecords[j].SendTime;
-                            conttent = sendRecords[j].Content;
-                        }
-                        intSubmitSuccess = intSubmitSuccess + submitSuccess;
-                        intSubmitFail = intSubmitFail + submiFail;
-                        intSuccessNum = intSuccessNum + successNum;
-                        intFailNum = intFailNum + failNum;
-                        intUnKnow = intUnKnow + unKnow;
                         // Unlike AddDatas, the Content column shows the last in-range record's
-                        // content.
-                        this.LogContext.Rows.Add(i + 1, sendTime.ToString(), conttent, sendNum[0], submitSuccess.ToString(), submiFail.ToString(), successNum.ToString(), failNum.ToString(), unKnow.ToString());
+                        // content, as CountRecords leaves it.
+                        rows.Add(CountRecords(i + 1, sendTime, sendNum[0], sendRecords));
                     }
                 }
-
-                this.label2.Text = "发送总量：" + intSendCount + "   提交条数：" + intSendCount + "   提交成功：" + intSubmitSuccess + "   提交失败：" + intSubmitFail + "   发送成功：" + intSuccessNum + "   发送失败：" + intFailNum + "   未知状态：" + intUnKnow;
+                ShowReport(rows, intSendCount);
             }
             catch (Exception ex)
             {
